Handlers of a swipe get a direction but nothing about how trustworthy it is. A press released on the same spot is reported as a swipe to the right, exactly like a real one, and a drag lying almost between two directions looks as certain as a dead straight one. Swipe data should also say how long the drag was, whether it had any direction at all, and how far it strays from the reported direction. Handlers should be able to check a swipe against their own limits for length and straying. Existing directions, angles and points must stay as they are.

SwipeData keeps the press and release points, an angle and one of eight directions. The angle comes from the normalized difference of the two points, so the length of the drag is thrown away at the first step. After that, the angle is reduced to a sector and nothing records where in the sector it fell. A handler that cares about either fact has to work it out again from StartPoint, EndPoint and SwipeAngle.

The worst case is the one the comment above dir already admits. If press and release coincide, the vector is zero, Atan2 gives 0, and the flip to clockwise makes that 360, which lands in Right. With both points at (100, 100), the present code reports SwipeAngle 360 and Right, the same as a drag from (100, 100) to (200, 100). Only by comparing the points can a handler tell the two apart, and nothing on the properties suggests that it should.

The second weakness is near the sector borders. A drag from (100, 100) to (200, 140) has an Atan2 of about 21.8 degrees, so SwipeAngle is about 338.2, just above 337.5, and the result is Right. Release it two pixels higher, at (200, 142), and the angle is about 337.2, which belongs to the sector centred on 315, the diagonal up and to the right. Both answers are correct as classification, but a game that moves something on a swipe may well prefer to ignore a drag that close to the border, and today the data gives no hint that it is close.

I want to add the missing facts and leave the classification alone. TSwipeController builds a SwipeData from the event data and has an event that carries it to handlers, so the constructor signature and the existing properties have to keep their meaning. Returning some other direction for a motionless press would change what those handlers receive, and it would probably need a new member in SwipeDirectionType, which is declared elsewhere. A separate HasDirection flag says the same thing without disturbing anyone who reads SwipeDirection now.

HasDirection is best taken from the normalized vector itself and not from the length. Normalizing returns zero for a vector too short to normalize, and that is precisely when the angle stops meaning anything. Testing dir against Vector2.zero therefore follows the same condition that produces the default Right. Unity's comparison of vectors is approximate, but a normalized vector is either of length one or zero, so the tolerance cannot blur the two cases. Distance is simply Vector2.Distance between the stored points, set in the constructor, in the same screen pixels as the pointer positions.

For the straying, sector centres are multiples of 45, so the remainder of SwipeAngle by 45 is the distance past one centre, and 45 minus it is the distance to the next. The smaller of the two is the deviation. I prefer this to rounding the angle to the nearest multiple and subtracting, because a division just beside a border could round the wrong way and give slightly more than 22.5. The remainder form stays within 0 to 22.5, and it handles 360 without a special case: the remainder is 0, so the deviation is 0. On a border both candidates are 22.5, so it does not matter that the border goes to whichever sector is tested first. The value is unsigned, since the question is how far off the drag is and not to which side.

With that in place, the drag to (200, 140) still gives Right and about 338.2, and now also a Distance of about 107.7 and a Deviation of about 21.8. The motionless press still gives Right and 360, with Distance 0, HasDirection false and Deviation 0. That last value looks like a perfect swipe, which is why deviation alone must never decide.

So I also want one method, IsClear, that takes a shortest length and a largest deviation and combines them with HasDirection. The limits belong to the caller, because a sensible length depends on the screen and on the game, and I have no basis here for a fixed number. Both limits are inclusive. Even with limits of 0 and 22.5, a press that never moved is refused, while every drag with a direction passes. The long diagonal example passes with a limit of 22.5 degrees and fails with 15.

The header comment and the summary on SetSwapDirection have to mention the new facts, since the method now settles more than the direction. Tests should pin down the motionless press, a straight drag in each of the eight directions with a deviation of 0 within a small tolerance, the two drags on either side of 337.5, and a length exactly equal to the minimum. They should also check that SwipeDirection and SwipeAngle keep their present values for all of these.

@@ -1,7 +1,8 @@
 /*
  * Records a pointer drag's press and release positions and sorts the direction into one of eight
- * 45-degree sectors. Everything is computed in the constructor, and the properties are read-only
- * after that.
+ * 45-degree sectors. Also keeps how long the drag was and how far it leans off its sector's centre,
+ * so that a handler can turn down taps and ambiguous drags by limits of its own. Everything is
+ * computed in the constructor, and the properties are read-only after that.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,7 @@
     {
         StartPoint = eventData.pressPosition;
         EndPoint = eventData.position;
+        Distance = Vector2.Distance(StartPoint, EndPoint);
         SetSwapDirection();
     }
 
@@ -25,13 +27,41 @@
     public float SwipeAngle { get; private set; }
 
     /// <summary>
-    /// What direction the swipe was
+    /// Length of the drag from press to release, in screen pixels
+    /// </summary>
+    public float Distance { get; private set; }
+
+    /// <summary>
+    /// False when press and release coincide; SwipeDirection is then Right only by default
+    /// </summary>
+    public bool HasDirection { get; private set; }
+
+    /// <summary>
+    /// Degrees between the drag and the centre of its sector, from 0 (straight along
+    /// SwipeDirection) to 22.5 (on the border with the next sector)
+    /// </summary>
+    public float Deviation { get; private set; }
+
+    /// <summary>
+    /// Whether the drag is long enough and close enough to SwipeDirection to be acted on.
+    /// Always false for a drag without a direction.
+    /// </summary>
+    /// <param name="minDistance">Shortest drag to accept, in screen pixels</param>
+    /// <param name="maxDeviation">Largest Deviation to accept, in degrees; 22.5 accepts any</param>
+    public bool IsClear(float minDistance, float maxDeviation)
+    {
+        return HasDirection && Distance >= minDistance && Deviation <= maxDeviation;
+    }
+
+    /// <summary>
+    /// What direction the swipe was, if any, and how far it strays from that direction
     /// </summary>
     private void SetSwapDirection()
     {
         // If press and release coincide, the zero vector gives Atan2 of 0, an angle of 360, and
-        // the Right direction.
+        // the Right direction. HasDirection tells that case apart from a real swipe to the right.
         Vector2 dir = (EndPoint - StartPoint).normalized;
+        HasDirection = dir != Vector2.zero;
 
         // Atan2 gives -180 to 180 counterclockwise; negatives are moved to 0 to 360 and then
         // flipped to clockwise. Straight up (0,1) gives 90, then 270, which is Up; straight down
@@ -44,6 +74,13 @@
         }
 
         SwipeAngle = 360 - SwipeAngle;
+
+        // Sector centres are the multiples of 45, so the remainder is how far the drag is past one
+        // centre, and 45 minus the remainder is how far it is short of the next. The nearer centre
+        // is that of the sector chosen below; on a boundary both are 22.5 away.
+        const float sectorWidth = 45f;
+        float pastCentre = SwipeAngle % sectorWidth;
+        Deviation = Mathf.Min(pastCentre, sectorWidth - pastCentre);
 
         // Each sector is centred on a multiple of 45, and a boundary value takes the first sector
         // tested. Angles below 22.5 or above 337.5, including 360, fall through to Right.
